In the new-project dialog a member's lot is only a copied piece of text. If I correct a lot's code after assigning people to it, those members keep the old code, and if I delete the lot they still carry a code that no lot has. Changing the SYN sigle updates only the creator's row. Members should stay with their lot through any change of its code or of the sigle, even when the field is briefly blank. When a lot is deleted, its members should need a new choice, unless another lot has the same code. Otherwise the project starts with members attached to nothing.

A member row holds its lot as a string, and that string is the only tie between the two. LotLabels offers the sigle and then every non-blank lot code, and a choice from it ends up as text in the member's Lot. Nothing afterwards remembers which lot row the text came from, so when the row's code moves on, the member has no way to follow.

The lot change handler shows the gap. When a row raises Code or Label, OnLotOrMemberChanged raises LotLabels and reruns validation, and that is all. Take one lot with code "GO" and a member whose Lot is "GO". Changing the code to "GO2" makes LotLabels yield "SYN" and "GO2", while nothing here touches the member. It either keeps "GO", which no lot carries any more, or loses its value if the view writes an empty selection back.

Deletion has the same shape. RemoveLot takes the row out of Lots, the collection handler unsubscribes it and refreshes the badge and the labels, and the member still says "GO". A lot that is filled in looks fine to a rule that only wants the field non-blank. I know the dialog checks CanCreate before it builds the project, the lots and the users, so a stale code probably goes straight into the new project.

The sigle is half handled already. The SynSigle setter looks up the read-only row and copies the new value into its Lot. With the sigle going from "SYN" to "ARC", the creator moves to "ARC", but a second member who was also put on "SYN" stays there, although the label list no longer offers that entry. The fix for lots should cover this case too, because to the user the sigle is just the first lot in the list.

The cheapest idea is to compare strings: keep the previous code of each row and rewrite every member that matches it. That breaks on ordinary typing. If the code field updates per keystroke, clearing "GO" to type "PLB" passes through blank, and typing can also pass through a code that another lot already has. After the first, the tie is gone; after the second, members of two lots are mixed and cannot be told apart. So the link has to be to the row object, not to its text.

I therefore keep a small list of links in a class of its own, MemberLotLinks, each joining a member to a LotRowViewModel. The SYN lot has no row, so a null lot stands for it. I put this beside the dialog view model rather than on ProjectMemberEntry, since that is a model type and the link only matters while the dialog is open. A list is enough for the handful of rows a person types in, and Assign compares members by reference, so replacing a link does not depend on how the entry type defines equality.

A link is made when a member enters the collection or when its Lot changes. Assign checks the sigle label first and then the first row with exactly that code, which is the order LotLabels uses, so an ambiguous text resolves to the entry that comes first in the list. If the text matches nothing, no link is made and the text is left alone. I do not try to adopt such a member later, because a half-typed code could match it by accident.

Refreshing the labels needs care. A drop-down bound to LotLabels probably clears its selection when the selected text leaves the list, and that null would arrive as a change of Lot. Treated as a choice, it would destroy the very link I need. So Apply raises the labels and writes the codes back under one flag, and OnLotOrMemberChanged ignores Lot changes while the flag is set. Raising first and writing second also means the new text is already in the list when the member receives it.

With that in place, the first example gives "GO2" on the member right after the rename. Going through blank gives a blank Lot for that moment, and typing "PLB" afterwards brings the member to "PLB", because the link never moved. Every place that raised LotLabels directly now goes through RefreshLotLabels, so there is no path that refreshes the list and forgets the members.

A blank sigle needs one decision. The label list shows "SYN" in that case, so I pull that fallback into SynLabel and give linked members the same text the list offers. The creator's row keeps its present treatment: it receives the raw value from the setter, blank included, and Assign skips read-only rows. With the sigle cleared, the creator is blank as today and another SYN member reads "SYN"; both become "ARC" once that is typed.

For a deleted lot I considered moving its members to the sigle, but that would silently assign people to a lot nobody chose. Clearing is more honest: a member with no lot already fails validation, as a newly added one does, so the user is made to choose. The one exception is a second row with the same code, or the sigle with that text. There the code still means something, so the member is linked to that one and keeps its text.

I find deleted lots by asking which linked rows are no longer in Lots, not by reading OldItems. A move reports the row as both old and new, and a reset reports no items at all, so the membership test is right for both. Members get the same treatment through ForgetMissingMembers, which also stops a removed member from being written to afterwards.

Two lots may still share a code, and I leave that alone. Their members are kept apart inside the dialog, but the text that comes out is the same for both. Forbidding it would be a new validation rule with its own localized message, which is a separate matter. I rely on the member entry raising its change event under the name Lot when that property is set; this is worth checking, since the links for later choices hang on it.

Tests should pin down the rename from "GO" to "GO2", the path through blank to "PLB", and a code that briefly equals another lot's. They should also cover a sigle change with a second SYN member, a deletion that clears the member and makes CanCreate false, and a deletion where a twin code keeps it. One more should set a member's Lot to null from a LotLabels notification, as a drop-down might, and check that the code comes back. An unmatched text should survive a change to any lot.

@@ -3,6 +3,8 @@
  * cycling palette. NewProjectDialogViewModel holds the project fields and the collections of lot
  * rows and member rows. It subscribes to each lot and member as it enters its collection and
  * unsubscribes on removal, so any edit re-raises the validation, can-create and badge properties.
+ * MemberLotLinks ties each member to the lot row it was assigned to, so that members follow a lot
+ * whose code changes, follow the sigle, and lose their assignment when their lot is removed.
  * The constructor adds a read-only creator row from the session, whose company and lot follow
  * SynCompany and SynSigle, and BuildProject, BuildLots and BuildUsers then turn the edited state
  * into trimmed entries.
@@ -103,6 +105,103 @@
     }
 
     // ─────────────────────────────────────────────────────────────────────
+    // MEMBER LOT LINKS
+    // ─────────────────────────────────────────────────────────────────────
+    /// <summary>
+    /// Remembers which lot each member was assigned to. A member stores only the code as text, so
+    /// the link is held on the lot row itself and survives any change of that code, including the
+    /// moment when it is blank.
+    /// </summary>
+    internal sealed class MemberLotLinks
+    {
+        private sealed class Link
+        {
+            public Link(ProjectMemberEntry member, LotRowViewModel lot)
+            {
+                Member = member;
+                Lot    = lot;
+            }
+
+            public ProjectMemberEntry Member { get; }
+
+            /// <summary>
+            /// Null stands for the SYN lot, which has no row of its own.
+            /// </summary>
+            public LotRowViewModel Lot { get; }
+        }
+
+        private readonly List<Link> _links = new List<Link>();
+
+        /// <summary>
+        /// True while Apply runs. A member's Lot that changes in that window is an echo of the
+        /// refresh, not a choice made by the user.
+        /// </summary>
+        public bool IsApplying { get; private set; }
+
+        /// <summary>
+        /// Links the member to the lot its text names now, replacing any earlier link. The sigle
+        /// is tried first, then the rows in order, as in the label list. Text that names no lot
+        /// leaves the member unlinked.
+        /// </summary>
+        public void Assign(ProjectMemberEntry member, IEnumerable<LotRowViewModel> lots, string synLabel)
+        {
+            _links.RemoveAll(k => ReferenceEquals(k.Member, member));
+            // The creator row is kept on the sigle by the SynSigle setter.
+            if (member.IsReadOnly || string.IsNullOrWhiteSpace(member.Lot)) return;
+
+            if (member.Lot == synLabel)
+            {
+                _links.Add(new Link(member, null));
+                return;
+            }
+            var lot = lots.FirstOrDefault(l => l.Code == member.Lot);
+            if (lot != null) _links.Add(new Link(member, lot));
+        }
+
+        /// <summary>
+        /// Drops the links of members that have left the collection.
+        /// </summary>
+        public void ForgetMissingMembers(ICollection<ProjectMemberEntry> members)
+            => _links.RemoveAll(k => !members.Contains(k.Member));
+
+        /// <summary>
+        /// Clears the lot of every member whose lot row is gone, unless the sigle or another row
+        /// still carries the same code; the member is then linked to that one.
+        /// </summary>
+        public void ReleaseMissingLots(ICollection<LotRowViewModel> lots, string synLabel)
+        {
+            // Copied to a list because Assign changes _links.
+            var orphans = _links.Where(k => k.Lot != null && !lots.Contains(k.Lot))
+                                .Select(k => k.Member).ToList();
+            foreach (var member in orphans)
+            {
+                Assign(member, lots, synLabel);
+                if (!_links.Any(k => ReferenceEquals(k.Member, member))) member.Lot = null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the label list, then writes the current code of its lot into each linked
+        /// member. The order matters: a drop-down may clear its selection when the old code leaves
+        /// the list, and the write that follows restores it.
+        /// </summary>
+        public void Apply(Action refreshLabels, string synLabel)
+        {
+            IsApplying = true;
+            try
+            {
+                refreshLabels();
+                foreach (var link in _links)
+                {
+                    var code = link.Lot == null ? synLabel : link.Lot.Code;
+                    if (link.Member.Lot != code) link.Member.Lot = code;
+                }
+            }
+            finally { IsApplying = false; }
+        }
+    }
+
+    // ─────────────────────────────────────────────────────────────────────
     // NEW PROJECT DIALOG VM
     // ─────────────────────────────────────────────────────────────────────
     public class NewProjectDialogViewModel : ViewModelBase
@@ -111,6 +210,8 @@
         public ObservableCollection<LotRowViewModel>     Lots    { get; } = new ObservableCollection<LotRowViewModel>();
         public ObservableCollection<ProjectMemberEntry>  Members { get; } = new ObservableCollection<ProjectMemberEntry>();
 
+        private readonly MemberLotLinks _memberLots = new MemberLotLinks();
+
         /// <summary>
         /// These defaults stay when there is no session user; otherwise PopulateCreator overwrites
         /// them.
@@ -179,10 +280,11 @@
             get => _synSigle;
             set
             {
-                // The sigle is both the first lot label and the creator row's lot, so both are
-                // refreshed, and validation reruns because a blank sigle fails it.
+                // The sigle is the first lot label, the creator row's lot and the lot of any other
+                // member placed on it, so all are refreshed, and validation reruns because a blank
+                // sigle fails it.
                 Set(ref _synSigle, value);
-                OnPropertyChanged(nameof(LotLabels));
+                RefreshLotLabels();
                 var row = Members.FirstOrDefault(m => m.IsReadOnly);
                 if (row != null) row.Lot = value;
                 NotifyValidation();
@@ -191,13 +293,18 @@
 
         public bool HasSession => SessionContext.IsAuthenticated;
 
+        /// <summary>
+        /// The text under which the SYN lot is offered to members.
+        /// </summary>
+        private string SynLabel => string.IsNullOrWhiteSpace(SynSigle) ? "SYN" : SynSigle;
+
         public IEnumerable<string> LotLabels
         {
             get
             {
                 // The lot choices are the sigle first, or SYN when it is blank, followed by each
                 // non-blank lot code in list order.
-                yield return string.IsNullOrWhiteSpace(SynSigle) ? "SYN" : SynSigle;
+                yield return SynLabel;
                 foreach (var lot in Lots)
                     if (!string.IsNullOrWhiteSpace(lot.Code)) yield return lot.Code;
             }
@@ -279,8 +386,11 @@
                     foreach (LotRowViewModel l in e.NewItems) l.PropertyChanged += OnLotOrMemberChanged;
                 if (e.OldItems != null)
                     foreach (LotRowViewModel l in e.OldItems) l.PropertyChanged -= OnLotOrMemberChanged;
+                // Checked against the collection rather than OldItems, so that a move keeps the
+                // members and a reset releases them.
+                _memberLots.ReleaseMissingLots(Lots, SynLabel);
                 OnPropertyChanged(nameof(LotCountBadge));
-                OnPropertyChanged(nameof(LotLabels));
+                RefreshLotLabels();
                 NotifyValidation();
             };
             // Same pattern for members; member edits do not touch LotLabels, which depends only on
@@ -288,9 +398,14 @@
             Members.CollectionChanged += (_, e) =>
             {
                 if (e.NewItems != null)
-                    foreach (ProjectMemberEntry m in e.NewItems) m.PropertyChanged += OnLotOrMemberChanged;
+                    foreach (ProjectMemberEntry m in e.NewItems)
+                    {
+                        m.PropertyChanged += OnLotOrMemberChanged;
+                        _memberLots.Assign(m, Lots, SynLabel);
+                    }
                 if (e.OldItems != null)
                     foreach (ProjectMemberEntry m in e.OldItems) m.PropertyChanged -= OnLotOrMemberChanged;
+                _memberLots.ForgetMissingMembers(Members);
                 OnPropertyChanged(nameof(MemberCountBadge));
                 NotifyValidation();
             };
@@ -307,10 +422,14 @@
 
         private void OnLotOrMemberChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a lot's code or label changes the label list, while any lot or member property
-            // reruns validation.
+            // Only a lot's code or label changes the label list, and only a member's own choice of
+            // lot changes its link, while any lot or member property reruns validation.
             if (sender is LotRowViewModel && (e.PropertyName == "Code" || e.PropertyName == "Label"))
-                OnPropertyChanged(nameof(LotLabels));
+                RefreshLotLabels();
+            else if (sender is ProjectMemberEntry member
+                     && e.PropertyName == nameof(ProjectMemberEntry.Lot)
+                     && !_memberLots.IsApplying)
+                _memberLots.Assign(member, Lots, SynLabel);
             NotifyValidation();
         }
 
@@ -320,6 +439,13 @@
             OnPropertyChanged(nameof(ValidationMessage));
             OnPropertyChanged(nameof(CanCreate));
         }
+
+        /// <summary>
+        /// The only place that raises LotLabels, so the members' lots are always brought in step
+        /// with the list they are chosen from.
+        /// </summary>
+        private void RefreshLotLabels()
+            => _memberLots.Apply(() => OnPropertyChanged(nameof(LotLabels)), SynLabel);
 
         private void PopulateCreator()
         {
@@ -358,6 +484,10 @@
         /// Each new lot takes the next colour from the shared cycle.
         /// </summary>
         private void AddLot() => Lots.Add(new LotRowViewModel { ColorHex = LotRowViewModel.NextColor() });
+        /// <summary>
+        /// The Lots handler then clears the lot of the members who were on the removed row, unless
+        /// its code is still offered by another lot.
+        /// </summary>
         private void RemoveLot(LotRowViewModel lot) { if (lot != null) Lots.Remove(lot); }
         /// <summary>
         /// New members start with role CET but no name, lot or company, so validation fails until
